Skipping a card's activation is one step at a time. A card with several steps, such as Devil's three reorients or Chariot's two moves, needs one Skip press per step. Each press also re-proposes the action and starts the next step, which may auto-execute before the player can press Skip again.

Players who decide not to use a card at all should be able to skip all of its remaining steps in one action by holding Shift while pressing Skip. The action should then be proposed once, with ending the turn allowed. A plain Skip press should behave exactly as it does today.

Today the Skip button has one meaning. OnSkipActionClicked returns early while an inner card's state runs. Otherwise it dismisses a lingering Magician panel and calls ProposeSkipActivation. That method appends one MinionActivation of type Skip through AppendActivationToList. If the next handler is a ContinuationActivationHandler, it swaps that handler for a card-specific one. Then it hands off to ProposeMinionActivation. That method advances the index, proposes the player action and, if a handler remains, begins the next step through BeginActivationStep.

So skipping a whole card means pressing Skip once per handler. For Devil, the handler list is three ReorientActivationHandlers. The first press records one Skip, moves _minionActivationIndex from 0 to 1, proposes with canEndTurn false, and begins reorient step 1. Two more presses follow before turn ending is allowed.

The intermediate BeginActivationStep calls do more than refresh the UI. They end with CurrentActivationHandler.AutoExecuteIfAble(), so a step the player wants to discard can act on its own between presses. That is the real cost of the one-at-a-time model, not just the extra clicks.

I want a second form of Skip that records a Skip for the current step and every step after it. It should then propose the action once, with turn ending allowed, and never begin any of the skipped steps.

Repeating ProposeSkipActivation in a loop until _subState reaches AllActivationsProposed would be the shortest route, but it goes through ProposeMinionActivation on every pass. Each pass would begin the next step, run its auto-execution and possibly append an activation of its own. That would break the rule that the activation list and the handler list share one index. So the batch skip advances the index itself, records each Skip and only then settles the sub-state.

The batch method mirrors the end of a normal walk: ResetInteractionState first, then _subState set to AllActivationsProposed, then OnAllActivationsProposed, then ProposePlayerAction with canEndTurn true. The hook is overridable and, as its comment says, runs once after the last step, before the final proposal. The batch path calls it exactly once, after all the Skips, so subclass overrides such as the inner-card state's see the same order as the single-step path.

The Continuation replacement in ProposeSkipActivation must not be duplicated. I move it into a private helper that takes the index of the skipped step, and both paths call it. This keeps the handler list after a batch skip the same as after the same number of single presses.

For Justice played fresh, the handlers are TradeHands then Continuation. A batch skip at index 0 appends Skip and replaces the handler at index 1 with a ShrinkActivationHandler. It then appends a second Skip for that slot and ends at index 2, so the list holds two Skips. Pressing Skip twice today also gives two Skips and the same handlers. The only difference is that today the Shrink step is begun in between.

The replacement handlers created in the batch path are never begun, but Exit calls Exit on every handler in _activationHandlers. That loop already covers handlers the walk never reached, for example after RestartTurn, so an unbegun handler being exited is nothing new.

There are two edge cases. The first is the Magician with its choice panel still open. _activationHandlers is empty and the index is 0. A single Skip today still appends one Skip and moves the index to 1. The batch method uses a do-while loop, so it also records exactly one Skip in that state, and the panel dismissal in OnSkipActionClicked runs before either branch.

The second is a press after every step has already been proposed. A single Skip today still appends a Skip and advances. The do-while gives the batch path the same single Skip. I am deliberately not adding a new guard here, because that would change the existing single-skip result.

The trigger is Shift held while pressing Skip, read with Godot's Input.IsKeyPressed(Key.Shift) inside OnSkipActionClicked. The turn guidance panel only exposes SkipButtonClicked, and I do not want to change that panel's event contract. The Godot namespace is already imported, so no new import is needed.

The _innerCardRuns early return stays in front of both branches. The inner card's own state is probably another instance of this base class with its own subscription. A Shift-Skip while it runs would then skip that inner card's remaining steps and leave the outer card's steps alone, which is the same split the single Skip has.

A few comments become inaccurate and need updating: the header, which now mentions the Shift option; the _activationHandlers doc, which claims ProposeSkipActivation replaces at most one entry; the OnAllActivationsProposed summary, which now also covers the batch path; and the line in OnSkipActionClicked about skipping advancing like a proposed step.

For Devil at index 0, the new path records three Skips, leaves _minionActivationIndex at 3, sets AllActivationsProposed and proposes once with canEndTurn true, with no step begun. A plain press still gives one Skip, index 1 and reorient step 1 begun.

Tests should check the Devil and Justice results above, including that the handler list matches what repeated single presses produce. They should check that the Magician case records exactly one Skip, and that ProposePlayerAction is called once. They should also check that AutoExecuteIfAble is never reached for a skipped step.

@@ -7,6 +7,8 @@
  * choose the eligible minions for each step, and DetermineActionTypesForCard reads that list to
  * pick the starting step. Fool, High Priestess, Justice and World can resume part-way through an
  * in-progress action, and Skip can replace a following Continuation step with another step type.
+ * Holding Shift while pressing Skip records a Skip for every remaining step at once and proposes
+ * the action a single time, without beginning any of the skipped steps.
  */
 using Gnostica.Game;
 using Godot;
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// The order of this list is the order in which steps are taken. DetermineActionTypesForCard
-    /// rebuilds it, and ProposeSkipActivation may replace one entry.
+    /// rebuilds it, and skipping a step may replace the entry that follows it, once per skipped
+    /// step.
     /// </summary>
     protected readonly List<IMinionActivationHandler> _activationHandlers = [];
     /// <summary>
@@ -780,8 +783,35 @@
     }
 
     /// <summary>
-    /// Subclasses can override this hook. It runs once the last step is proposed, before the action
-    /// is proposed with turn ending allowed.
+    /// Records a Skip for the current step and for every step after it, then proposes the action
+    /// once with turn ending allowed. None of the skipped steps is begun, so none of them can
+    /// auto-execute between the Skips.
+    /// </summary>
+    internal void ProposeSkipAllRemainingActivations()
+    {
+        _handler.ResetInteractionState();
+
+        // The current step is always recorded, as a single Skip would record it, even when no
+        // handler is waiting (for example while the Magician choice is still open).
+        do
+        {
+            AppendActivationToList(new MinionActivation { Type = MinionActionType.Skip });
+            ReplaceContinuationAfterSkippedStep(_minionActivationIndex);
+            _minionActivationIndex++;
+        }
+        while (_minionActivationIndex < _activationHandlers.Count);
+
+        // For example, a Devil skipped at its first step records three Skips and ends at index 3.
+        _subState = SubState.AllActivationsProposed;
+        OnAllActivationsProposed();
+
+        _tabletop.ProposePlayerAction(canEndTurn: true);
+    }
+
+    /// <summary>
+    /// Subclasses can override this hook. It runs once the last step is proposed, or once every
+    /// remaining step has been skipped together, before the action is proposed with turn ending
+    /// allowed.
     /// </summary>
     protected virtual void OnAllActivationsProposed()
     {
@@ -792,14 +822,44 @@
         // A Skip is recorded in place of the current step's activation, keeping activation and
         // handler indices aligned.
         AppendActivationToList(new MinionActivation { Type = MinionActionType.Skip });
+        ReplaceContinuationAfterSkippedStep(_minionActivationIndex);
+        ProposeMinionActivation();
+    }
+
+    private void OnSkipActionClicked(object? sender, EventArgs e)
+    {
+        // While an inner card's state runs, the Skip is for its step alone, and that state takes it.
+        if (_innerCardRuns) return;
+        // Skipping with the Magician disambiguation panel still showing leaves it hanging around,
+        // so dismiss it instead of just abandoning it.
+        if (_magicianDisambiguationPanel != null)
+        {
+            _magicianDisambiguationPanel.MagicianActionDisambiguated -= OnMagicianDisambiguated;
+            _magicianDisambiguationPanel.QueueFree();
+            _magicianDisambiguationPanel = null;
+        }
+        // Holding Shift skips the rest of the card's steps in one go. Otherwise only the current
+        // step is skipped, which then advances exactly like a proposed step.
+        if (Input.IsKeyPressed(Key.Shift))
+        {
+            ProposeSkipAllRemainingActivations();
+        }
+        else
+        {
+            ProposeSkipActivation();
+        }
+    }
+
+    private void ReplaceContinuationAfterSkippedStep(int skippedIndex)
+    {
         // When the next step is a Continuation, skipping the current step replaces that
         // Continuation. High Priestess gets DiscardAndDraw, Fool gets UseDrawnCard and Justice
         // gets Shrink. For example, Justice [TradeHands, Continuation] becomes [TradeHands,
         // Shrink]. Other cards get a new Continuation.
-        if (_minionActivationIndex + 1 < _activationHandlers.Count &&
-            _activationHandlers[_minionActivationIndex + 1] is ContinuationActivationHandler)
-        {
-            _activationHandlers[_minionActivationIndex + 1] = _card.CardId switch
+        if (skippedIndex + 1 < _activationHandlers.Count &&
+            _activationHandlers[skippedIndex + 1] is ContinuationActivationHandler)
+        {
+            _activationHandlers[skippedIndex + 1] = _card.CardId switch
             {
                 CardIdentifier.A02HighPriestess => new DiscardAndDrawActivationHandler(_tabletop, _card.CardId, this),
                 CardIdentifier.A00Fool => new UseDrawnCardActivationHandler(_tabletop, _card.CardId, this),
@@ -807,23 +867,6 @@
                 _ => new ContinuationActivationHandler(_tabletop, _card.CardId, this),
             };
         }
-        ProposeMinionActivation();
-    }
-
-    private void OnSkipActionClicked(object? sender, EventArgs e)
-    {
-        // While an inner card's state runs, the Skip is for its step alone, and that state takes it.
-        if (_innerCardRuns) return;
-        // Skipping with the Magician disambiguation panel still showing leaves it hanging around,
-        // so dismiss it instead of just abandoning it.
-        if (_magicianDisambiguationPanel != null)
-        {
-            _magicianDisambiguationPanel.MagicianActionDisambiguated -= OnMagicianDisambiguated;
-            _magicianDisambiguationPanel.QueueFree();
-            _magicianDisambiguationPanel = null;
-        }
-        // Skipping then advances exactly like a proposed step.
-        ProposeSkipActivation();
     }
 
     // Finds the first in-progress Fool activation that still needs to be performed: a UseDrawnCard
